The armoury's storage list always shows equipment in the order it sits in the bags. With a full bag, the player has to scroll through everything to find their best piece, the highest-level one, or a particular item by name. The merchant already ranks items by rarity, but the armoury does not. The armoury should let the player sort its storage list by rarity, by level or by name, flip that order by choosing the same sort again, and go back to bag order. The chosen order should survive equipping and reopening the screen. Bag order stays the default.

RefreshItemList walks every container from adv_InventoryManager and every item slot in it, skipping anything that is not an adv_Equipment. For each copy in a stack, it either marks the one copy the hero wears as found or writes the copy straight into the next UIItemListGUI slot with m_ItemList.Replace(index++, ...). The list is therefore filled in exactly the order the bags hold the items. Nothing in between could reorder it, because each entry is placed the moment it is found. That is the whole cause: there is no point at which the list exists as a collection, so there is nowhere to sort it.

The class already carries most of what a sort needs. RARITY_ORDER and IsFirstRarer define how rare one rarity is compared with another. The merchant screen uses IsFirstRarer to order its stock, but the armoury, which owns the table, never uses it for its own list. Equipment also carries m_Level, which the equipment slot checks against the hero's level, and m_Name, which the popup shows as its title. Rarity, level and name are the three orders a player would reach for.

My approach is to separate collecting from placing. The bag walk stays as it is, including the worn-copy bookkeeping with wornCopyFound. Instead of calling Replace, it appends each copy to a List. After the walk, the list is sorted when a sort is chosen and then written into m_ItemList in order. The existing loop that clears the remaining slots up to maxItemCount follows unchanged. Because the worn copy is skipped during the walk and before any sorting, it is still the first matching copy in bag order that stays hidden, exactly as today. Sorting cannot change which copy counts as worn.

Each list entry records its position in the bag walk alongside the item, in a small struct. I need this because List.Sort is not stable. Two different items that tie on every key, such as two items with the same rarity, level and name, could otherwise swap places from one refresh to the next, and the list would jitter after every equip. Using bag position as the last tiebreak makes the result deterministic and keeps the old order among equals. Copies of one stack are the same object, so their relative order does not matter, but the tiebreak covers them too.

For the orders themselves, I add a public enum with BAG_ORDER, RARITY, LEVEL and NAME, plus a field holding the current choice and a reversed flag. BAG_ORDER is the initial value, and in that mode the sort is skipped entirely. Until the player picks something, the list therefore comes out exactly as it does now. Each order has a natural direction: rarest first, highest level first, and names A to Z. Each falls back on the other two keys when the primary key ties, so "rarity" shows the strongest legendary before the weaker ones. Reversing negates the key comparison but never the bag-order tiebreak, so equal entries keep bag order in both directions.

For rarity ranks I add a small helper that returns the index of a rarity in RARITY_ORDER, and IsFirstRarer is rewritten to compare two of those ranks. This does not change its behaviour: it still compares the same two Array.IndexOf results, and a rarity missing from the table still gets -1 and ranks below everything listed. The merchant's comparisons through IsFirstRarer therefore give the same answers, and the armoury sort uses the same notion of rarity rather than a second copy of it. m_Rarity is probably declared on the item base class, since the merchant reads it from the items it compares. It reaches equipment through inheritance, which still has to be checked when building.

I use Ordinal­IgnoreCase for names so that capitalisation in item data does not split otherwise alphabetical runs. string.Compare also tolerates a null name, so an item without one sorts first instead of throwing. For levels, I compare with CompareTo on m_Level, which works whatever numeric type the field is.

The entry points are public methods with no arguments: SortByBagOrder, SortByRarity, SortByLevel and SortByName. A scene button can call these by name through the usual NGUI button message, and each one forwards to a public SetSortMode. Picking the order that is already active flips the reversed flag. Picking a different one resets it, so every order first shows its natural direction. Bag order cannot be reversed, because reversing only the tiebreak would be meaningless; choosing it again simply refreshes the list in the same bag order. After updating the mode, SetSortMode calls RefreshItemList, so the list, the slots and the stats window are redrawn together as they are after an equip.

One state needs care: a drag in progress. m_DraggedItem points at a UIItemSlotGUI inside the list. If the list were repopulated mid-drag, that slot would suddenly hold a different item, and the slot acceptance checks, which read DraggedItem.Item, would judge the wrong piece. SetSortMode therefore ignores the request while m_IsDragging is true. The alternative of remembering the choice and applying it later would need a refresh on failed drags, which today do not refresh, so ignoring the request keeps the existing drag paths untouched.

The choice lives in instance fields, so it persists across OnDisable and OnEnable. OnEnable already calls RefreshItemList, which now honours the stored mode. The same goes for the refresh after a successful drag and after accepting the popup's Equip button, so equipping never throws the list back into bag order. I deliberately do not store the choice in the save file or in player preferences, because the saved player data format should not change for a display preference.

As an example, take bags holding, in this order, a COMMON level 3 "Sword", a LEGENDARY level 1 "Amulet" and a RARE level 5 "Helm", none of them worn. Today the list reads Sword, Amulet, Helm, and it still reads that way in BAG_ORDER. After SortByRarity it reads Amulet, Helm, Sword, and a second SortByRarity gives Sword, Helm, Amulet. SortByLevel gives Helm (5), Sword (3), Amulet (1), and SortByName gives Amulet, Helm, Sword.

As a second example, suppose the hero wears one of two stacked RARE level 5 Helms and the bag also holds a LEGENDARY level 5 Ring. The walk hides one Helm, as it does today, and sorting by level gives Ring, then Helm, because the level tie falls back to rarity.

Nothing outside the class needs to change for existing behaviour. The static IsDragging and DraggedItem accessors, ShowPopup's signature and IsFirstRarer's signature stay as they are. The extra work is a List allocation and a sort per refresh, which is negligible at bag sizes.

A test should pin down several things. Bag order must reproduce today's list exactly. Each mode must give the orders in the examples above. Choosing the same mode twice must reverse it, while switching modes must reset the direction. Items equal on every key must keep their bag order in both directions. The worn copy must still be hidden under any sort. A sort request during a drag must leave both the list and the mode as they were. IsFirstRarer must give identical results for every pair of rarities, including one not in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,36 @@
 	private adv_Equipment m_SelectedItem;
 
 	/// <summary>
+	/// Orders the storage list can be shown in. BAG_ORDER keeps the order of the bags.
+	/// </summary>
+	public enum SortMode
+	{
+		BAG_ORDER,
+		RARITY,
+		LEVEL,
+		NAME,
+	}
+
+	/// <summary>
+	/// One copy of an unworn item in the storage list, with its position in the bags so that
+	/// items the sort ranks equal keep their bag order.
+	/// </summary>
+	private struct ListEntry
+	{
+		public adv_Equipment m_Item;
+		public int m_BagOrder;
+
+		public ListEntry(adv_Equipment a_Item, int a_BagOrder)
+		{
+			m_Item = a_Item;
+			m_BagOrder = a_BagOrder;
+		}
+	}
+
+	private SortMode m_SortMode = SortMode.BAG_ORDER;
+	private bool m_SortReversed = false;
+
+	/// <summary>
 	/// Order of rarities from least to most rare. Unique is rarer than legendary, as in the loot
 	/// rolls, and captain equipment ranks above unique; any rarity not listed ranks below common.
 	/// </summary>
@@ -48,7 +79,15 @@
 
 	public static bool IsFirstRarer(adv_ItemStructs.Rarity a_First, adv_ItemStructs.Rarity a_Second)
 	{
-		return System.Array.IndexOf(RARITY_ORDER, a_First) > System.Array.IndexOf(RARITY_ORDER, a_Second);
+		return GetRarityRank(a_First) > GetRarityRank(a_Second);
+	}
+
+	/// <summary>
+	/// Position of the rarity in RARITY_ORDER; a rarity not listed gets -1 and so ranks lowest.
+	/// </summary>
+	private static int GetRarityRank(adv_ItemStructs.Rarity a_Rarity)
+	{
+		return System.Array.IndexOf(RARITY_ORDER, a_Rarity);
 	}
 
 	private void OnEnable()
@@ -61,13 +100,14 @@
 
 	/// <summary>
 	/// The bag's equipment that the hero doesn't wear fills the list (a worn item keeps one copy in
-	/// the bag), what he wears fills its slot, and the stats window shows the sum.
+	/// the bag) in the chosen sort order, what he wears fills its slot, and the stats window shows
+	/// the sum.
 	/// </summary>
 	private void RefreshItemList()
 	{
 		adv_Equipment[] equipped = PersistentPlayerData.m_PlayerData.m_PlayerEquipment.m_EquippedItems;
 		bool[] wornCopyFound = new bool[equipped.Length];
-		int index = 0;
+		List<ListEntry> entries = new List<ListEntry>();
 		foreach (adv_Container bag in adv_InventoryManager.m_InventManager.GetContainers())
 		{
 			foreach (adv_Item item in bag.m_ItemSlots)
@@ -85,10 +125,19 @@
 						wornCopyFound[slot] = true;
 						continue;
 					}
-					m_ItemList.Replace(index++, equipment, m_DraggablePanel);
+					entries.Add(new ListEntry(equipment, entries.Count));
 				}
 			}
 		}
+		if (m_SortMode != SortMode.BAG_ORDER)
+		{
+			entries.Sort(CompareEntries);
+		}
+		int index = 0;
+		foreach (ListEntry entry in entries)
+		{
+			m_ItemList.Replace(index++, entry.m_Item, m_DraggablePanel);
+		}
 		for (; index < m_ItemList.maxItemCount; index++)
 		{
 			m_ItemList.Replace(index, null, m_DraggablePanel);
@@ -98,6 +147,88 @@
 			equipmentSlot.Replace(equipped[(int)equipmentSlot.slot]);
 		}
 		m_StatsWindow.UpdateStrings();
+	}
+
+	/// <summary>
+	/// Shows the storage list in bag order again.
+	/// </summary>
+	public void SortByBagOrder()
+	{
+		SetSortMode(SortMode.BAG_ORDER);
+	}
+
+	/// <summary>
+	/// Sorts the storage list rarest first; asking again puts the most common first.
+	/// </summary>
+	public void SortByRarity()
+	{
+		SetSortMode(SortMode.RARITY);
+	}
+
+	/// <summary>
+	/// Sorts the storage list highest level first; asking again puts the lowest first.
+	/// </summary>
+	public void SortByLevel()
+	{
+		SetSortMode(SortMode.LEVEL);
+	}
+
+	/// <summary>
+	/// Sorts the storage list by name from A to Z; asking again sorts from Z to A.
+	/// </summary>
+	public void SortByName()
+	{
+		SetSortMode(SortMode.NAME);
+	}
+
+	/// <summary>
+	/// Picks the order of the storage list and refreshes it. Picking the current order again
+	/// reverses it (bag order has no reverse); nothing changes while an item is being dragged.
+	/// </summary>
+	public void SetSortMode(SortMode a_Mode)
+	{
+		if (m_IsDragging)
+		{
+			return;
+		}
+		m_SortReversed = a_Mode == m_SortMode && a_Mode != SortMode.BAG_ORDER && !m_SortReversed;
+		m_SortMode = a_Mode;
+		RefreshItemList();
+	}
+
+	/// <summary>
+	/// Ranks two list entries by the chosen sort: rarity puts the rarest first, level the highest
+	/// first and name A to Z, each falling back on the others; reversing flips that, and entries
+	/// still equal keep their bag order.
+	/// </summary>
+	private int CompareEntries(ListEntry a_First, ListEntry a_Second)
+	{
+		adv_Equipment first = a_First.m_Item;
+		adv_Equipment second = a_Second.m_Item;
+		int byRarity = GetRarityRank(second.m_Rarity).CompareTo(GetRarityRank(first.m_Rarity));
+		int byLevel = second.m_Level.CompareTo(first.m_Level);
+		int byName = string.Compare(first.m_Name, second.m_Name, System.StringComparison.OrdinalIgnoreCase);
+		int result;
+		switch (m_SortMode)
+		{
+			case SortMode.RARITY:
+				result = byRarity != 0 ? byRarity : (byLevel != 0 ? byLevel : byName);
+				break;
+			case SortMode.LEVEL:
+				result = byLevel != 0 ? byLevel : (byRarity != 0 ? byRarity : byName);
+				break;
+			case SortMode.NAME:
+				result = byName != 0 ? byName : (byRarity != 0 ? byRarity : byLevel);
+				break;
+			default:
+				result = 0;
+				break;
+		}
+		if (m_SortReversed)
+		{
+			result = -result;
+		}
+		return result != 0 ? result : a_First.m_BagOrder.CompareTo(a_Second.m_BagOrder);
 	}
 
 	private void OnDisable()
